The diving skill takes its icon only from the swim skill. If the skill list has no swim entry, or that entry has no picture, diving is registered without an icon, and registering it again never corrects that. Diving should then borrow the icon of another skill, preferably a movement one, and pick up an icon later if none was available at first. Where swim has an icon, nothing should change.

Register looks up one entry, Skills.SkillType.Swim, and copies its m_icon. The comment above that lookup admits the gap: with no swim entry the icon stays null. There is a second route to the same result that the comment leaves out, because a swim entry whose own m_icon is null is copied just as faithfully. Either way the diving entry goes into m_skills with nothing to draw, and whatever displays the skill probably shows an empty slot.

The early return makes this permanent. Once an entry with m_skill equal to Type is in the list, Register leaves at once, whatever state that entry is in. Breath also calls Register with the player's own skills, so a later call on an already prepared list is a normal event. That call is a natural chance to fill in an icon that was not there the first time, and at present it is wasted.

I want an ordered preference instead of a single source. Swim stays first, since it is the closest match, followed by Run, Jump and Sneak as other movement skills, and finally any entry that has an icon at all. Going straight from swim to the first entry with a picture would be shorter, but the result would depend on list order and could easily be a weapon. Shipping a dedicated sprite would need an asset and a loading path, which is far more than a borrowed icon calls for.

Take a list holding only a Run entry with an icon. Today the swim lookup gives null and diving is added with a null m_icon; with the preference order it gets Run's icon. Take a list with a Swim entry lacking an icon and a Jump entry that has one: today diving copies the null, afterwards it gets Jump's icon. With a swim entry that has its icon, both versions give swim's icon, because swim is tried before anything else.

For the repeated call I look up the existing entry instead of only asking whether there is one. If it has an icon it is left alone, so an icon set by someone else is not overwritten, and a fallback icon is not swapped for swim's later on. If it has none and a source now exists, only m_icon is assigned on that same object; no second entry appears and the description and step keep their values. When no entry has an icon, the source lookup yields null and diving is still registered without one, because the skill working matters more than its picture. Level reads through the skill id and is unaffected.

Tests should pin down the order and the repair separately: swim with an icon wins over Run even when Run comes earlier in the list; a swim entry without an icon is passed over; a list with only an unlisted skill still supplies its icon; and a list with no icons registers diving with null. A second Register after an icon has become available should fill it in and leave exactly one diving entry, while a second call on an entry that already has an icon should change nothing.

@@ -3,7 +3,8 @@
 using HarmonyLib;
 
 namespace ValheimUnified {
-  // A custom skill id registered alongside the native skills, with the swim skill's icon.
+  // A custom skill id registered alongside the native skills, with an icon borrowed from one of them,
+  // the swim skill's where there is one.
   internal static class DivingSkill {
     internal const int Id = 189404321;
     /// <summary>
@@ -12,11 +13,17 @@
     internal static readonly Skills.SkillType Type = (Skills.SkillType)Id;
 
     internal static void Register(Skills skills) {
-      // Registering twice on the same Skills instance adds nothing.
-      if (skills.m_skills.Any(s => s.m_skill == Type)) return;
-      // Borrows the swim skill's icon; with no swim entry the icon stays null.
-      Skills.SkillDef swim = skills.m_skills.FirstOrDefault(s => s.m_skill == Skills.SkillType.Swim);
-      skills.m_skills.Add(new Skills.SkillDef { m_skill = Type, m_icon = swim != null ? swim.m_icon : null,
+      Skills.SkillDef own = skills.m_skills.FirstOrDefault(s => s.m_skill == Type);
+      if (own != null && own.m_icon != null) return;
+      // With no icon on any skill the source is null and so is the icon.
+      Skills.SkillDef source = IconSource(skills);
+      // Registering twice on the same Skills instance adds no second entry,
+      // it only fills in an icon that was missing the first time.
+      if (own != null) {
+        if (source != null) own.m_icon = source.m_icon;
+        return;
+      }
+      skills.m_skills.Add(new Skills.SkillDef { m_skill = Type, m_icon = source != null ? source.m_icon : null,
         m_description = Lang.Token("vu_skill_diving_desc",
           () => Lang.L("Увеличивает объём лёгких. Развивается при погружении под воду.")), m_increseStep = 1f });
     }
@@ -25,6 +32,22 @@
     /// A null player reads as level 0.
     /// </summary>
     internal static float Level(Player p) { return p ? p.GetSkills().GetSkillLevel(Type) : 0f; }
+
+    // Movement skills whose icon can stand in for diving, best match first.
+    private static readonly Skills.SkillType[] IconOrder = {
+      Skills.SkillType.Swim, Skills.SkillType.Run, Skills.SkillType.Jump, Skills.SkillType.Sneak
+    };
+
+    /// <summary>
+    /// The first skill of IconOrder that has an icon, else any skill that has one, else null.
+    /// </summary>
+    private static Skills.SkillDef IconSource(Skills skills) {
+      foreach (Skills.SkillType type in IconOrder) {
+        Skills.SkillDef match = skills.m_skills.FirstOrDefault(s => s.m_skill == type && s.m_icon != null);
+        if (match != null) return match;
+      }
+      return skills.m_skills.FirstOrDefault(s => s.m_icon != null);
+    }
   }
 
   [HarmonyPatch]
